Local symbol catalogs vanish from the shared catalog list whenever the standard registration runs again, and only another local registration brings them back. Running the local registration twice lists every local catalog twice. The result therefore depends on call order and on how often each step runs.

Local catalogs, once added, should survive a later standard registration as long as a CAD module is present. Repeating the local registration should replace the earlier local catalogs with the current ones. If the module returns an invalid local entry, the registered catalogs should stay as they were. Without a CAD module, only the built-in catalog remains after a standard registration.

The registry keeps everything in one flat list, catalogList, and nothing in it records where an entry came from. PerformStandardRegistration starts with catalogList.Clear() and then fills the list with the built-in easyGMSymbolLib and whatever the CAD module hands over. AddLocalRegistration only appends. The header comment states the consequence as a rule: the local step must run after the standard one, because the standard one clears the list.

That rule is hard to keep from the outside. The standard pass is started from several places in the program, among them the master project code and the CAD data connection, while the main form is what adds the local catalogs. Any standard pass that comes after the main form's call silently throws the local catalogs away. Whether each of those paths is followed by a fresh local registration still has to be checked, but the registry should not depend on it.

A small example shows both faults. Say the built-in catalog is E, the module offers a standard catalog G and a local catalog L. Today a standard pass gives E, G and the local step makes it E, G, L. A second standard pass leaves E, G, and L is gone. If the local step runs twice after one standard pass, the list is E, G, L, L, because RegisterCatalog has no duplicate check and AddLocalRegistration goes straight through it.

The cause of both is the same: the class does not know which entries are local. So I let it remember them in a second list, localCatalogList, which holds the catalogs from the last local registration. These catalogs stay in catalogList as well, so queries need no change. With that knowledge the standard pass can append them again after the standard entries, and the local step can take the old ones out before it adds the new ones. The example then ends at E, G, L in both sequences, and the local step may even come first: the list goes from L to E, G, L.

One alternative is a duplicate check inside RegisterCatalog. It would not help with the lost catalogs, and it would need a notion of equality the class does not have: the module may well build new catalog objects on each call, so comparing references would miss them, and comparing names would change what direct callers of RegisterCatalog get. I leave that method's behaviour alone and only say in its comment that a catalog registered there directly is still dropped by the next standard pass.

Another alternative is to have the standard pass ask the module for its local catalogs again. That gives fresher data, but it makes the standard pass call IF_GetLocalCatalogList at moments when nobody does so today, and a bad local entry could then break a standard registration. Keeping the objects already fetched avoids both. The price is that they are as old as the last local registration, so a caller that wants fresh ones calls AddLocalRegistration, which now replaces instead of piling up.

The case without a CAD module needs care. The present comment says that only the built-in catalog is registered then, and that should stay true. Local catalogs come from the module, so when InterfaceModuleCAD.Instance is null during a standard pass I forget them before the append. AddLocalRegistration without a module keeps doing nothing at all.

Taking out the old local catalogs has one trap. If the module returns the same object in both its standard and its local list, removing every match would also remove the standard entry. Local entries are placed after the standard ones, so I search from the end with FindLastIndex and remove one position per remembered catalog. The comparison is by reference, which keeps it independent of any Equals a catalog class may define. An entry that is no longer in the list is simply skipped.

The explicit cast in the local loop can throw when the module returns something that is not a CommonDataSymbolCatalogSelection. Today the entries before the bad one are already registered at that point. With replacement in play, removing first and failing afterwards would be worse, so I collect the new catalogs completely before touching either list. The exception still reaches the caller, but the registry then stays exactly as it was. I also keep working on the same catalogList object instead of assigning a new one, since other code may hold a reference to it.

Tests should pin down the sequences: standard, local, standard gives E, G, L; standard, local, local gives E, G, L with a single L; local before standard gives the same. A local step whose module now returns M instead of L should give E, G, M, and a later standard pass should not bring L back. An invalid local entry should throw and leave the list unchanged, and a standard pass with no module should leave only E, and E, G after the module returns and the standard pass runs again without a local step, where L must not reappear.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of symbol catalogs and answers lookups over it.
  * PerformStandardRegistration rebuilds the list from the built-in easyGMSymbolLib plus the CAD
- * module's catalogs. AddLocalRegistration appends the module's local catalogs and must run after
- * the standard pass, because that pass clears the list. Queries filter by each catalog's IsGlobal
+ * module's catalogs and keeps the local catalogs already added. AddLocalRegistration appends the
+ * module's local catalogs in place of those it added before, so both passes may run in any order
+ * and more than once. Queries filter by each catalog's IsGlobal
  * flag, and symbol paths take the form catalog name, backslash, symbol name, which
  * CreateReferenceByGlobalSymbolPath splits apart again to build a reference.
  */
@@ -39,15 +40,26 @@
 
         private List<CommonDataSymbolCatalogSelection> catalogList = new List<CommonDataSymbolCatalogSelection>();
 
+        /// <summary>
+        /// The catalogs added by the last AddLocalRegistration. They are part of catalogList too;
+        /// this list only remembers which entries to keep or to replace.
+        /// </summary>
+        private List<CommonDataSymbolCatalogSelection> localCatalogList = new List<CommonDataSymbolCatalogSelection>();
+
 
         /// <summary>
         /// There is no duplicate check, so registering the same catalog twice lists it twice.
+        /// A catalog registered here directly is dropped by the next standard registration.
         /// </summary>
         public void RegisterCatalog(CommonDataSymbolCatalogSelection catalog)
         {
             catalogList.Add(catalog);
         }
 
+        /// <summary>
+        /// Rebuilds the standard catalogs. Local catalogs that were added before stay registered
+        /// and follow the standard ones.
+        /// </summary>
         public void PerformStandardRegistration()
         {
             catalogList.Clear();
@@ -56,7 +68,8 @@
             
        
 
-            // Without a CAD module, only the built-in catalog is registered.
+            // Without a CAD module, only the built-in catalog is registered, and local catalogs
+            // of an earlier module are forgotten.
             if (InterfaceModuleCAD.Instance != null)
             {
                 var catSelectionList = InterfaceModuleCAD.Instance.IF_GetCatalogList();
@@ -68,20 +81,50 @@
                     RegisterCatalog(csel);
                 }
             }
-        }
-
-
+            else
+            {
+                localCatalogList.Clear();
+            }
+
+            catalogList.AddRange(localCatalogList);
+        }
+
+
+        /// <summary>
+        /// Registers the module's current local catalogs in place of those added by an earlier call.
+        /// </summary>
         public void AddLocalRegistration()
         {
             if (InterfaceModuleCAD.Instance != null)
             {
+                // Collected completely first, so a failing cast leaves the registered catalogs as they are.
+                List<CommonDataSymbolCatalogSelection> newLocals = new List<CommonDataSymbolCatalogSelection>();
                 var catSelectionList = InterfaceModuleCAD.Instance.IF_GetLocalCatalogList();
                 foreach (var catSel in catSelectionList)
                 {
                     CommonDataSymbolCatalogSelection csel = (CommonDataSymbolCatalogSelection)catSel;
-                    RegisterCatalog(csel);
-                }
-            }
+                    newLocals.Add(csel);
+                }
+
+                RemoveLocalCatalogs();
+                localCatalogList.AddRange(newLocals);
+                catalogList.AddRange(newLocals);
+            }
+        }
+
+        private void RemoveLocalCatalogs()
+        {
+            foreach (CommonDataSymbolCatalogSelection local in localCatalogList)
+            {
+                // Searched from the end, because the same object may also be a standard catalog,
+                // and those come first.
+                int index = catalogList.FindLastIndex(catalog => ReferenceEquals(catalog, local));
+                if (index >= 0)
+                {
+                    catalogList.RemoveAt(index);
+                }
+            }
+            localCatalogList.Clear();
         }
 
 
